The test bundle for the media runtime always holds exactly one plugin, and the manifest it writes always names exactly that one. A test that wants a bundle of several plugins, or a manifest whose plugin list disagrees with the folder, has to write the files and runtime.json by hand. Let a test ask for further plugins when it creates the bundle, change any of them, bring the manifest up to date with the folder, or list plugins of its own choosing. Bundles created as today must come out the same. Cover what lands on disk with tests.

The bundle's constructor makes the plugins folder, writes one file named by the Plugin constant with the text "plugin v1", computes the folder's hash and passes it with HostExe to WriteManifest. That method fills a MediaRuntimeManifest whose Plugins value is the literal [Plugin]. The number one is therefore fixed in two places, once where the file is written and once where the manifest is written, and no argument reaches either of them.

That is a real limit for a helper whose purpose is to stage bundles. A runtime with a list of plugins raises questions that one entry cannot ask: whether a second or third plugin is checked at all, whether the order in the list matters, and whether a name without a file is noticed when the first name is fine. A test can drop an extra file into the folder today, but WriteManifest still names only the first one, so the extra file never becomes part of the declared set.

The most direct solution is to let the constructor take further plugin names. I use a params array, because new StandInBundle() then still compiles and passes an empty array, and a test that wants more simply writes the names. A separate factory method would also work, but it would give the class two ways to be built and the constructor would need the list anyway.

The bundle has to remember the set, since WriteManifest runs again later in a test's life. I keep it as PluginNames, with the Plugin constant always first and the others in the order given. The existing Plugins property is the folder path, so the list needs a clearly different name. It is assigned at the top of the constructor, before the manifest is written, because the manifest reads it.

An alternative is to list whatever files are in the folder when the manifest is written. I reject that because it destroys a useful case. If a test deletes a plugin and then rewrites the manifest, a list taken from the folder would drop the deleted name and the bundle would look complete. The present code keeps naming the deleted plugin, and the launcher tests expect a "plugin missing" text for it, so the declared names must stay independent of the files.

For the default bundle the content must not move. The first file keeps the text "plugin v1" and the same ASCII bytes, in case a test depends on them. Further plugins get their own name followed by " v1", so new StandInBundle("capture.dll") writes a second file containing "capture.dll v1". Giving them all the same text would be simpler, but then two files with swapped contents would be indistinguishable on disk, and a test about mixing them up would prove nothing.

Take the two cases side by side. With no arguments, the present code writes one file and a manifest listing one name, and the new code does exactly that. With "capture.dll" and "audio.dll", the present constructor accepts no arguments, so the call does not compile; under the new one the folder holds three files and the manifest lists the Plugin constant, "capture.dll" and "audio.dll" in that order, with a hash computed after all three are written.

Changing a plugin after construction should be as short as creating one, so writing a plugin file becomes a method that both the constructor and the tests use, along with a method that gives a plugin's path. Writing a plugin deliberately leaves runtime.json alone. A manifest that no longer matches its folder is precisely the state a hash check exists for, and a helper that quietly refreshed the hash would make that state hard to reach.

The counterpart is a WriteManifest without arguments, which describes the folder as it stands: current hash, all declared names, HostExe as the host. The constructor needs that exact combination, and the launcher tests already spell it out by computing the hash and passing HostExe themselves. Those calls remain valid, because the version taking a hash and a host keeps its first two parameters as they are.

That version gains an optional list of plugin names. When it is left out, PluginNames is used, which for a default bundle is the single name written today. When it is given, the manifest lists precisely those names, so a test can declare "absent.dll" without any file, or leave out a file that is there. The list applies to that one call and is not stored; a later call without it goes back to the declared set. Storing it would make the outcome of a call depend on earlier calls, which is a poor property in test setup.

I leave a few inputs unguarded. Passing the Plugin constant as a further plugin would list it twice and overwrite its text, and passing a path instead of a file name would write wherever that path leads. Only tests create bundles, and both mistakes are plain at the call, so checks here would be more code than they are worth. The constructor's comment says that the arguments are file names.

The file path of runtime.json is built inside WriteManifest today. The new tests need to read the same file, so I make the path a property and use it for writing as well, which keeps the name in one place. Version, the host value and the port are filled in as before, and the port remains the bundle's own on every write.

The tests should pin down what a bundle puts on disk, without starting a process. They cover the default bundle with its one name and "plugin v1"; a bundle of three with names in order, every file present and a matching hash; a changed second plugin that leaves the manifest's hash alone until it is rewritten; and an explicit list that holds for a single call. The changed-plugin case assumes that the hash covers file contents, which its role in the manifest makes probable, and I give the new text a different length from the old.

These tests still build a launcher and stop it on disposal, and I do not want that to touch the real data folder or overlap with tests that use the runtime, so they join the MediaRuntime collection. The collection's comment speaks only of tests that start the runtime, and it has to widen accordingly. How the launcher itself treats a second or third plugin belongs in its own tests and still has to be checked there; this work makes such cases short to write.

@@ -10,8 +10,8 @@
 namespace WelroVex.Studio.Tests.Infrastructure;
 
 /// <summary>
-/// Tests that start the media runtime stand-in. They run one at a time with the local data folder
-/// (rpc.log, playlist.log) pointed at a temporary folder.
+/// Tests that start the media runtime stand-in or build a bundle for it. They run one at a time with
+/// the local data folder (rpc.log, playlist.log) pointed at a temporary folder.
 /// </summary>
 [CollectionDefinition(Name, DisableParallelization = true)]
 public sealed class MediaRuntimeCollection : ICollectionFixture<MediaRuntimeCollection.LocalData>
@@ -47,8 +47,9 @@
 }
 
 /// <summary>
-/// A runtime bundle in a temporary folder: plugins64/ with one plugin, and a runtime.json whose HostExe
-/// is the stand-in (stubs/MediaRuntime) built into the test output, on a free loopback port.
+/// A runtime bundle in a temporary folder: plugins64/ with one plugin, or more if a test asks for them,
+/// and a runtime.json whose HostExe is the stand-in (stubs/MediaRuntime) built into the test output, on
+/// a free loopback port.
 /// </summary>
 public sealed class StandInBundle : IDisposable
 {
@@ -57,7 +58,15 @@
     public string Root { get; } = Directory.CreateDirectory(
         Path.Combine(Path.GetTempPath(), "wvx-runtime-" + Guid.NewGuid().ToString("N"))).FullName;
 
+    public string ManifestPath => Path.Combine(Root, "runtime.json");
+
     public int Port { get; } = Wait.FreePort();
+
+    /// <summary>
+    /// The plugins the bundle declares, <see cref="Plugin"/> first. A name stays here when a test
+    /// deletes its file, so the manifest can name a plugin that is gone.
+    /// </summary>
+    public IReadOnlyList<string> PluginNames { get; }
 
     public PortableMediaRuntimeLauncher Launcher { get; }
 
@@ -66,28 +75,49 @@
 
     public string Plugins => Path.Combine(Root, "plugins64");
 
-    public StandInBundle()
-    {
+    /// <summary>
+    /// A bundle with <see cref="Plugin"/> and any further plugins, given by file name in the order
+    /// the manifest is to list them.
+    /// </summary>
+    public StandInBundle(params string[] morePlugins)
+    {
+        PluginNames = [Plugin, .. morePlugins];
         Directory.CreateDirectory(Plugins);
-        File.WriteAllBytes(Path.Combine(Plugins, Plugin), Encoding.ASCII.GetBytes("plugin v1"));
-        // The hash is computed after the plugin file is written, so the manifest describes the
-        // plugins folder as it stands.
+        WritePlugin(Plugin, "plugin v1");
+        // Each further plugin has a text of its own, so two of them swapped do not look alike.
+        foreach (var name in morePlugins)
+            WritePlugin(name, name + " v1");
+        // The manifest comes after the plugin files, so it describes the plugins folder as it stands.
+        WriteManifest();
+        Launcher = new PortableMediaRuntimeLauncher(Root);
+    }
+
+    /// <summary>
+    /// Brings runtime.json up to date with the plugins folder: its hash as of now, all of
+    /// <see cref="PluginNames"/>, and the stand-in as the host.
+    /// </summary>
+    public void WriteManifest() =>
         WriteManifest(MediaRuntimeBundleHash.ComputeFromPluginsDirectory(Plugins), HostExe);
-        Launcher = new PortableMediaRuntimeLauncher(Root);
-    }
-
-    /// <summary>
-    /// Overwrites runtime.json each call; the port stays the bundle's own.
-    /// </summary>
-    public void WriteManifest(string bundleHash, string hostExe) =>
-        File.WriteAllText(Path.Combine(Root, "runtime.json"), JsonSerializer.Serialize(new MediaRuntimeManifest
+
+    /// <summary>
+    /// Overwrites runtime.json each call; the port stays the bundle's own. The manifest lists
+    /// <see cref="PluginNames"/> unless this call gives other names, which need not exist on disk.
+    /// </summary>
+    public void WriteManifest(string bundleHash, string hostExe, IReadOnlyList<string>? plugins = null) =>
+        File.WriteAllText(ManifestPath, JsonSerializer.Serialize(new MediaRuntimeManifest
         {
             Version = "1.0.0",
             BundleHash = bundleHash,
-            Plugins = [Plugin],
+            Plugins = [.. plugins ?? PluginNames],
             HostExe = hostExe,
             ControlPort = Port,
         }));
+
+    public string PluginPath(string name) => Path.Combine(Plugins, name);
+
+    /// <summary>Writes or replaces a plugin file. runtime.json keeps the old hash until it is written again.</summary>
+    public void WritePlugin(string name, string content) =>
+        File.WriteAllBytes(PluginPath(name), Encoding.ASCII.GetBytes(content));
 
     /// <summary>A file with only an MP4 movie header, which is what gives the stand-in the clip's length.</summary>
     public string Clip(string name, int durationMs)
@@ -137,3 +167,54 @@
         try { Directory.Delete(Root, recursive: true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
     }
 }
+
+/// <summary>What a bundle puts on disk, checked without starting the stand-in.</summary>
+[Collection(MediaRuntimeCollection.Name)]
+public sealed class StandInBundleTests
+{
+    private static MediaRuntimeManifest Manifest(StandInBundle bundle) =>
+        JsonSerializer.Deserialize<MediaRuntimeManifest>(File.ReadAllText(bundle.ManifestPath))!;
+
+    private static string FolderHash(StandInBundle bundle) =>
+        MediaRuntimeBundleHash.ComputeFromPluginsDirectory(bundle.Plugins);
+
+    [Fact]
+    public void Default_bundle_has_one_plugin()
+    {
+        using var bundle = new StandInBundle();
+        Assert.Equal(new[] { StandInBundle.Plugin }, Manifest(bundle).Plugins);
+        Assert.Equal("plugin v1", File.ReadAllText(bundle.PluginPath(StandInBundle.Plugin)));
+    }
+
+    [Fact]
+    public void Further_plugins_are_written_and_listed_in_order()
+    {
+        using var bundle = new StandInBundle("capture.dll", "audio.dll");
+        Assert.Equal(new[] { StandInBundle.Plugin, "capture.dll", "audio.dll" }, Manifest(bundle).Plugins);
+        Assert.All(bundle.PluginNames, name => Assert.True(File.Exists(bundle.PluginPath(name)), name));
+        Assert.Equal(FolderHash(bundle), Manifest(bundle).BundleHash);
+    }
+
+    [Fact]
+    public void Changed_plugin_leaves_the_manifest_stale_until_it_is_rewritten()
+    {
+        using var bundle = new StandInBundle("capture.dll");
+        var before = Manifest(bundle).BundleHash;
+        bundle.WritePlugin("capture.dll", "capture.dll v2, changed");
+        Assert.Equal(before, Manifest(bundle).BundleHash);
+        Assert.NotEqual(before, FolderHash(bundle));
+        bundle.WriteManifest();
+        Assert.Equal(FolderHash(bundle), Manifest(bundle).BundleHash);
+    }
+
+    [Fact]
+    public void Given_plugin_list_holds_for_one_call()
+    {
+        using var bundle = new StandInBundle();
+        bundle.WriteManifest(FolderHash(bundle), StandInBundle.HostExe, [StandInBundle.Plugin, "absent.dll"]);
+        Assert.Equal(new[] { StandInBundle.Plugin, "absent.dll" }, Manifest(bundle).Plugins);
+        Assert.False(File.Exists(bundle.PluginPath("absent.dll")));
+        bundle.WriteManifest();
+        Assert.Equal(new[] { StandInBundle.Plugin }, Manifest(bundle).Plugins);
+    }
+}
